The messages for a failed payment and a failed confirmation tell the customer to call customer service, but the phone number is written into each sentence. An app build for another market or partner, or one that learns its number at startup, cannot show its own number, and anything else that wants to show or dial it has to repeat it. Let the app set the customer service number once and read it back, and have both messages use it. If no number is set, or a blank one is given, the wording must stay exactly as it is today.

The error table stores complete sentences, and two of them, for ErrorCodes.PaymentError and ErrorCodes.ConfirmationError, end by sending the customer to customer service on 0555550100. The number is typed twice, inside string literals in a private table. GetSystemErrorMessage hands the stored text straight back, so the rest of the app has no way to influence the number, or to ask what it is without picking a sentence apart.

That matters most in these two messages. A customer whose payment has failed, or whose confirmation went wrong, is being told whom to ring about their money. If the app serves a second market, or receives its contact details when it starts, the sentence sends that customer to the wrong desk. Even a plain change of number means finding and altering two literals in step, and nothing ties one to the other.

I want one settable value with today's number as its default. A static property, CustomerServiceNumber, fits because the class is static and its callers simply pass a code. PaymentViewModel, for example, asks for the ConfirmationError text and puts it in a popup. Passing the number as an extra argument would push the same value through each such call, and a caller that forgot it would quietly show the old number. With a property, startup code sets it once and existing calls compile and behave as before.

The table is built once, when the class is initialized, so concatenating the current number into the entries there would freeze whatever value existed at that moment. The stored sentences therefore need a marker that is resolved on each lookup. I use a constant token, {CustomerServiceNumber}, and a small helper that replaces it with the current value. I prefer that to string.Format: Format would treat every brace in every message as a format item, so a later message with a stray brace would throw while the app is trying to report some other error. A plain replace leaves a sentence without the token as it was, which is what GeneralError needs.

Blank input needs a decision. If null or an empty string were stored as given, the payment message would end with "customer service on ." and be useless to the customer. A missing configuration value is the likeliest way for that to happen, so null, empty or whitespace text goes back to the default number. I also trim the value, since a trailing space would otherwise sit between the number and the full stop. I do not check the format any further: spaces, a plus sign or a short code can all be legitimate, and this class has no basis for rejecting them.

Some concrete values. Today PaymentError gives "Unfortunately your transaction failed. Please try again or contact our customer service on 0555550100." With nothing set, the new lookup replaces the token with the default and gives the same characters. After CustomerServiceNumber is set to " 0555550123 ", today's table would still say 0555550100, whereas the new lookup ends with "customer service on 0555550123." and the property reads back "0555550123". Setting it to "" afterwards restores the first sentence.

The rest of the getter's behaviour stays put. A code without an entry still returns "Error message not setup" before any replacement is attempted, and a null entry still yields an empty string, because the helper runs only on the non-null branch. The new value applies from the next lookup, so a popup already on screen keeps the text it was given. The value lives in memory only, and whoever sets it has to do so again each time the app starts.

The opening comment calls the message text fixed, which stops being the whole truth, so it needs to mention the one variable part. The comment on the error table should also tell the next person to use the token when a new sentence gives the number, because a literal typed there would bypass the setting. I limit the substitution to error messages, as that is where these two sentences live.

Tests should pin the exact default text of both messages, then both again after a number is set, including one with surrounding spaces. They should check that null, "" and "  " each restore the default, that GeneralError is the same whatever number is set, and that an unmapped code still gives its placeholder. Since the property is static, each test has to reset it, and assigning null does that.

@@ -2,7 +2,9 @@
  * Maps error, success and info codes to fixed user-facing message text through three static lookup
  * tables, one per code enum. Each getter first checks its own table for the code and returns a
  * placeholder string when the code has no entry. Otherwise it returns the stored text, or an empty
- * string if the stored value is null.
+ * string if the stored value is null. The text is fixed apart from the customer service number: the
+ * error messages that give it hold a token, and GetSystemErrorMessage puts the current value of
+ * CustomerServiceNumber in its place.
  */
 using System.Collections.Generic;
 
@@ -10,9 +12,36 @@
 {
     public static class SystemExceptionMessages
     {
+        private const string DefaultCustomerServiceNumber = "0555550100";
+
+        /// <summary>
+        /// Stands for the customer service number inside a stored error message. It is plain text,
+        /// not a format item, so a message may contain other braces.
+        /// </summary>
+        private const string CustomerServiceNumberToken = "{CustomerServiceNumber}";
+
+        private static string _customerServiceNumber = DefaultCustomerServiceNumber;
+
+        /// <summary>
+        /// The number that error messages tell the customer to call. Surrounding spaces are
+        /// dropped, and null or blank text brings back the default number. A new value applies
+        /// from the next lookup; text already handed out does not change.
+        /// </summary>
+        public static string CustomerServiceNumber
+        {
+            get { return _customerServiceNumber; }
+            set
+            {
+                _customerServiceNumber = string.IsNullOrWhiteSpace(value)
+                    ? DefaultCustomerServiceNumber
+                    : value.Trim();
+            }
+        }
+
         /// <summary>
         /// The initializer adds each entry with Add, so a repeated key would throw when the class
-        /// is first initialized.
+        /// is first initialized. A message that gives the customer service number must use
+        /// CustomerServiceNumberToken, not a literal number.
         /// </summary>
         private static readonly Dictionary<ErrorCodes, string> ErrorMessages = new Dictionary<ErrorCodes, string>
         {
@@ -22,8 +51,8 @@
             {ErrorCodes.UserNotFound, "Login failed, please check your username and password"},
             {ErrorCodes.PremiumGenerationError, "Something went wrong while generating your premium. Please try again"},
             {ErrorCodes.GeneralError, "There seems to be a problem. Please try again"},
-            {ErrorCodes.PaymentError, "Unfortunately your transaction failed. Please try again or contact our customer service on 0555550100."},
-            {ErrorCodes.ConfirmationError, "Something went wrong during confirmation of your transaction. Try confirming again or contact our customer service on 0555550100."}
+            {ErrorCodes.PaymentError, "Unfortunately your transaction failed. Please try again or contact our customer service on " + CustomerServiceNumberToken + "."},
+            {ErrorCodes.ConfirmationError, "Something went wrong during confirmation of your transaction. Try confirming again or contact our customer service on " + CustomerServiceNumberToken + "."}
         };
 
         private static readonly Dictionary<SuccessCodes, string> SuccessMessages = new Dictionary<SuccessCodes, string>
@@ -50,7 +79,7 @@
                 return "Error message not setup";
             }
 
-            return ErrorMessages[code] != null ? ErrorMessages[code] : "";
+            return ErrorMessages[code] != null ? FillCustomerServiceNumber(ErrorMessages[code]) : "";
         }
 
         public static string GetSystemSuccessMessage(SuccessCodes code)
@@ -73,5 +102,14 @@
 
             return InfoMessages[code] != null ? InfoMessages[code] : "";
         }
+
+        /// <summary>
+        /// Puts the current customer service number wherever the message holds the token. A message
+        /// without the token comes back as it was.
+        /// </summary>
+        private static string FillCustomerServiceNumber(string message)
+        {
+            return message.Replace(CustomerServiceNumberToken, _customerServiceNumber);
+        }
     }
 }
